Each mMatrix helper test checks only one shape or one path, so several edge cases go unchecked. Nothing shows that the pseudo-inverse of a square invertible matrix is the ordinary inverse, that Linspace repeats cut points when there are more steps than the range, that a one-element permutation works, or that z-scored columns really have mean 0 and standard deviation 1. The CSV round trip never tries a single column, and it leaves its temp file behind when the comparison fails. The tests should cover these cases and always clean up.

The tests all have the same shape. Each one picks a single small input, works out the answer by hand and compares. That pins down the main path, but a helper can pass it and still be wrong one step away. The gaps I want to close are the ones that follow directly from the formulas the comments already spell out.

For the pseudo-inverse, the existing case is a 3×2 matrix, and only pinv·A is checked against the identity. When A is square and invertible, (AᵀA)⁻¹Aᵀ collapses to A⁻¹, so the result has to be a right inverse as well. I take A = [[2, 1], [1, 1]]. Its determinant is 1, so A⁻¹ = [[1, -1], [-1, 2]]. Working it through the code's formula, AᵀA = [[5, 3], [3, 2]], its inverse is [[2, -3], [-3, 5]], and multiplying by Aᵀ gives [[1, -1], [-1, 2]] again. I check the entries and both products with MultiplyMatrix, at the same 12 digits as the existing test. The inputs are small integers with determinant 1, so rounding should stay far below that. I put this in its own Fact rather than a Theory, because the shapes and expected products differ.

For Linspace, the comment says integer division truncates, so 10·1/4 gives 2. If that holds, a range smaller than the number of steps must repeat cut points. Linspace(0, 3, 6) takes 3·i/6 for i = 0 to 6, which gives 0, 0, 1, 1, 2, 2, 3. Seven entries come back, with both ends present, as the test name promises. This case matters to any caller that turns cut points into batches, because a repeated point means an empty slice. I state the expectation in the test so a change to rounding is noticed. I keep the start at 0. With a nonzero start, different but equivalent-looking formulas could disagree, and the comment does not settle which one applies.

For the permutations, size 50 is the only size checked. Size 1 has exactly one answer, [0], whatever the seed or the randomness. So I can assert the exact result for RandPerm too, which is otherwise checked only by sorting. I leave size 0 out, because it is not clear what the helpers are meant to do with it.

The z-score test currently checks the normalized matrix and the remapping of column 1 only. I add two properties. First, MeanMatrixColumn(z) must be [[0, 0]] and StdMatrixColumn(z) must be [[1, 1]]. That is the definition of normalization, and it holds here with no rounding: -1 + 0 + 1 is 0, and the sample variance (1 + 0 + 1)/2 is 1. The existing line indexes MeanMatrixColumn(raw)[0, 1], so these helpers probably return a single row with one entry per column, and I compare against a 1×2 array. Second, I remap column 0 with its own mean 2 and standard deviation 1. That gives back 1, 2, 3 exactly, so both columns are covered rather than just the one with the larger spread.

The CSV test has a small flaw of its own. File.Delete runs after Assert.Equal, so a failed comparison throws first and the random file stays in the temp directory. I wrap the writes and reads in try/finally so the deletion always runs. The existing check stays as it is. No check is dropped or loosened, since the asserts just move inside the try block.

In the same test I add a single-column round trip, [[-4.25], [1e300], [0]]. With one column there is no separator on any line, so a reader that infers the width from splitting must still produce an n×1 matrix, not a row or a ragged shape. The value 1e300 also exercises the exponent form that the "R" format writes for large magnitudes. I update the opening comment of the test so it mentions this case and the cleanup.

I give the second matrix its own random temp path instead of reusing the first. I do not know whether WriteMatrixToCsvFile overwrites or appends to an existing file, and the test should not depend on that. Both paths are deleted in the finally block. File.Delete does not throw for a file that was never created, so an early failure is still cleaned up safely.

No production code changes, and nothing a caller uses is touched. Every call is one the file already makes, with the same argument shapes, plus xunit asserts already in use. The new expectations are what the formulas described in the existing comments imply.

@@ -37,11 +37,34 @@
         }
 
         [Fact]
+        public void PseudoInverseOfASquareMatrixIsItsInverse()
+        {
+            // A square and invertible gives (AᵀA)⁻¹Aᵀ = A⁻¹, so it is a right inverse as well.
+            double[,] A = { { 2, 1 }, { 1, 1 } };
+            double[,] pinv = M.PseudoInverse_IndependentColumns(A);
+            // det A = 1, so A⁻¹ = [[1, -1], [-1, 2]].
+            double[,] expected = { { 1, -1 }, { -1, 2 } };
+            double[,] left = M.MultiplyMatrix(pinv, A);
+            double[,] right = M.MultiplyMatrix(A, pinv);
+            for (int row = 0; row < 2; row++)
+            {
+                for (int col = 0; col < 2; col++)
+                {
+                    Assert.Equal(expected[row, col], pinv[row, col], 12);
+                    Assert.Equal(row == col ? 1 : 0, left[row, col], 12);
+                    Assert.Equal(row == col ? 1 : 0, right[row, col], 12);
+                }
+            }
+        }
+
+        [Fact]
         public void LinspaceGivesCutPointsWithBothEnds()
         {
             // Integer division truncates: 10·1/4 = 2.5 gives 2, and 10·3/4 = 7.5 gives 7.
             Assert.Equal(new[] { 0, 2, 5, 7, 10 }, M.Linspace(0, 10, 4));
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, M.Linspace(0, 4, 4));
+            // More steps than the range repeat cut points: 3·1/6 = 0.5 gives 0, 3·3/6 = 1.5 gives 1.
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3 }, M.Linspace(0, 3, 6));
         }
 
         [Fact]
@@ -52,6 +75,9 @@
             Assert.Equal(M.RandPermV2(50), M.RandPermV2(50));
             Assert.Equal(Enumerable.Range(0, 50), M.RandPermV2(50).OrderBy(i => i));
             Assert.Equal(Enumerable.Range(0, 50), M.RandPerm(50).OrderBy(i => i));
+            // A single element has only one order, so both must give exactly [0].
+            Assert.Equal(new[] { 0 }, M.RandPermV2(1));
+            Assert.Equal(new[] { 0 }, M.RandPerm(1));
         }
 
         [Fact]
@@ -65,17 +91,36 @@
             double[,] back = M.ZScoreRemapping(M.ExtractMatrixColumn(z, 1),
                 M.MeanMatrixColumn(raw)[0, 1], M.StdMatrixColumn(raw)[0, 1]);
             Assert.Equal(new double[,] { { 2 }, { 4 }, { 6 } }, back);
+            // Every normalized column has mean 0 and sample standard deviation 1.
+            Assert.Equal(new double[,] { { 0, 0 } }, M.MeanMatrixColumn(z));
+            Assert.Equal(new double[,] { { 1, 1 } }, M.StdMatrixColumn(z));
+            double[,] backFirst = M.ZScoreRemapping(M.ExtractMatrixColumn(z, 0),
+                M.MeanMatrixColumn(raw)[0, 0], M.StdMatrixColumn(raw)[0, 0]);
+            Assert.Equal(new double[,] { { 1 }, { 2 }, { 3 } }, backFirst);
         }
 
         [Fact]
         public void CsvWrittenThenReadGivesTheMatrixBack()
         {
             // 0.1 and 3e-7 test that the "R" format writes enough digits for an exact round trip.
+            // A single column has no separator on any line and must still come back as n×1. The
+            // files are deleted even when a comparison fails.
             double[,] m = { { 1.5, -2 }, { 0.1, 3e-7 } };
+            double[,] column = { { -4.25 }, { 1e300 }, { 0 } };
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            M.WriteMatrixToCsvFile(m, path);
-            Assert.Equal(m, M.ReadCsvFile(path));
-            File.Delete(path);
+            string columnPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                M.WriteMatrixToCsvFile(m, path);
+                Assert.Equal(m, M.ReadCsvFile(path));
+                M.WriteMatrixToCsvFile(column, columnPath);
+                Assert.Equal(column, M.ReadCsvFile(columnPath));
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(columnPath);
+            }
         }
     }
 }
